When the frame codec delimits its output, only the first frame from an instance starts with a delimiter. Every later frame relies on the trailing delimiter of the frame before it. On a noisy byte stream, one damaged delimiter therefore runs two frames together and both are likely lost, though the second arrived intact. Please let whoever creates the codec choose to have every delimited frame carry its own leading delimiter. The choice must be opt-in: codecs created as they are today must keep producing exactly the same bytes, and undelimited output must not change at all.

The codec treats delimiters as shared. In Encode, when delimit is true, a delimiter goes in at position 0 only while isFirst is still set, and the flag is then cleared. The summary on isFirst spells out the consequence: later frames rely on the trailing delimiter of the frame before them. That saves one byte per frame and is fine on a clean link, but it makes the start of each frame depend on a byte that belongs to its predecessor.

That dependency is the weakness. Write D for the delimiter byte and F1 and F2 for two frames after checksum and escaping. Two delimited Encode calls on one instance give D F1 D and then F2 D, so the wire carries D F1 D F2 D. If noise turns the middle D into some other byte x, a receiver that cuts at delimiters gets the single stretch F1 x F2. According to the header comment, Decode takes the last two bytes as the checksum and returns the block only when they match. Here they are F2's checksum tested against a hash over far more than F2's block, so the stretch is almost certainly rejected and both blocks are lost.

With a leading delimiter on every frame, the same two calls give D F1 D and D F2 D. Damage to the first frame's trailing delimiter leaves D F1 x D F2 D on the wire. The stretch F1 x still fails, as it should, but F2 is bounded on both sides by its own delimiters and decodes normally. One corrupted byte then costs one block instead of two, for the price of one extra byte per frame after the first.

I want this as a choice fixed when the codec is constructed. Making it unconditional would change what existing users put on the wire, and the far end may be a device whose expectations I do not control. An extra parameter on Encode would be the other obvious route, but the class implements IFrameCodec, and the signature presumably comes from there, so every implementer and caller would be drawn in. Whether the link is noisy is also a property of the link rather than of a single block, which fits construction better than a per-call argument. A settable property would let framing change mid-stream, and nothing needs that.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. StreamBlockChannel, GattBlockChannel and SimulatedDevice all create the codec with no arguments, so they keep compiling and keep the shared-delimiter behaviour. GattBlockChannel also encodes with delimit false, and both the flag and the new choice are consulted only inside the delimit branch, so its output would be the same either way.

The condition in Encode becomes true when either isFirst or the new setting is true. Leaving the body alone means isFirst is still cleared after the first delimited frame. In the opt-in mode the flag simply stops mattering, and in the default mode the test reduces to the one that is there now. The header comment calls isFirst the only state, which needs qualifying once a second, read-only field exists, and the isFirst summary must say that its rule holds only by default.

The one side effect to watch is that undamaged consecutive frames now put two delimiters next to each other, D F1 D D F2 D, which leaves an empty stretch between them. A receiver has to skip that rather than treat it as a frame. The very first frame already opens with a delimiter that has nothing before it, so a receiver probably copes with empty stretches already, but that still has to be checked for each far end before anyone turns the option on. I will say so in the constructor's documentation, since that is where the decision is made.

A test should encode the same block twice with delimit true. On a default codec the second result should lack the leading delimiter and otherwise equal the first; on an opted-in codec the two results should be identical. It should also pin that an opted-in codec with delimit false returns the same bytes as a default one, and that an undelimited call on a default codec does not use up the leading delimiter owed to the first delimited frame.

@@ -4,7 +4,9 @@
  * if asked, and then adds delimiters. Decode reverses this: it unescapes if asked, splits off the
  * last two bytes, recomputes the hash and returns the block only when they match. Any rejected
  * frame is reported through the Problems event and Decode returns null. The isFirst flag is the
- * only state, and only Encode reads or changes it.
+ * only state that changes, and only Encode reads or changes it. Whether every delimited frame or
+ * just the first one gets a leading delimiter is fixed at construction; Decode does not depend on
+ * that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,38 @@
         public event Action<IProblem> Problems;
         
         /// <summary>
-        /// Cleared by the first delimited Encode, so only the first delimited frame from an
-        /// instance gets a leading delimiter; later frames rely on the trailing delimiter of the
-        /// frame before them.
+        /// Cleared by the first delimited Encode. By default only the first delimited frame from
+        /// an instance gets a leading delimiter; later frames rely on the trailing delimiter of
+        /// the frame before them. When leadEveryFrame is set, this flag makes no difference.
         /// </summary>
         private bool isFirst = true;
+        
+        /// <summary>
+        /// When set, every delimited frame starts with its own delimiter, not just the first.
+        /// </summary>
+        private readonly bool leadEveryFrame;
+        
+        /// <summary>
+        /// Creates a codec whose consecutive delimited frames share a single delimiter.
+        /// </summary>
+        public CheckedFrameCodec()
+            : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a codec, choosing how consecutive delimited frames are separated.
+        /// </summary>
+        /// <param name="leadEveryFrame">
+        /// True to start every delimited frame with a delimiter, so that a damaged trailing
+        /// delimiter spoils only the frame it belongs to. Consecutive frames are then separated
+        /// by two delimiters, and the receiver must skip the empty stretch between them. False to
+        /// put a leading delimiter on the first delimited frame only.
+        /// </param>
+        public CheckedFrameCodec(bool leadEveryFrame)
+        {
+            this.leadEveryFrame = leadEveryFrame;
+        }
         
         public IList<byte> Encode(IList<byte> block, bool enscape, bool delimit)
         {
@@ -58,7 +87,9 @@
             
             if (delimit)
             {
-                if (isFirst)
+                // The first frame has no earlier trailing delimiter to rely on, so it always gets
+                // a leading one; later frames get one only if the codec was created that way.
+                if (isFirst || leadEveryFrame)
                 {
                     buffer.Insert(0, Delimiter);
                     isFirst = false;
